The administration page always lists every module, build and release from all projects. With several projects, an administrator who cares about one of them has to pick its rows out by the Project column. Let the page be opened as Admin.aspx?project=5 to list only that project's modules, builds and releases, with the Project column heading showing the id in use. The narrowing should survive switching to another kind of object and opening the add or edit page. Other kinds stay listed in full, and a missing, non-numeric, zero or negative value lists everything as today.

The modules, builds and releases branches all work the same way. Each fetches its records with a plain Get, sets a three-column header, obtains the project names from GetProjects and adds one row for every record in the array. The project a record belongs to is used only to fill the last cell. Nothing between the fetch and AddRow looks at it, so the only way to see one project's builds is to scan the column by eye.

The information needed to narrow the list is already in hand at the point where the row is added, because each loop reads ProjectId from the record to look up the name. So the need is small: a way for the administrator to say which project is wanted, and a test in those three loops. The other kinds in this method have no such loop over a project column, and I leave them alone.

I want the choice to come from the address, as a parameter called project. The page already speaks this way to its neighbours: the add and edit branch builds its target with a cmd parameter in the query. An address can also be bookmarked or linked to, and it shows openly that a narrower list has been asked for.

The obvious alternative is to store the project on the server, as SetObjectType presumably does for the kind being listed. I decide against that because a remembered filter outlives the moment it was wanted. Somebody returning later would meet a short list with no clue in the address, and would need a separate control to clear it. With the parameter, leaving it out is the way to clear it.

Reading the value needs some care, since anyone can type anything into an address. A missing or empty value means no filter. Text that is not a whole number, or one too large for an int, also means no filter, and so do zero and negatives. I treat all of these as zero inside the page, so the rest of the code has a single question to ask: is the id above zero? I catch the two conversion exceptions by name instead of everything, so an unexpected failure still surfaces.

Take three modules, two with ProjectId 5 and one with ProjectId 8. Today Admin.aspx?project=5 gives three rows when modules are listed, because the branch never consults the request. With the filter it gives the two rows of project 5, each with the same key and the same cells as before. Admin.aspx?project=abc and plain Admin.aspx both still give three rows under an unchanged heading.

A number that matches no project, say 99, is a different case from a malformed one. It is a valid request with an empty answer, so the table shows its headings and no rows. I prefer that to falling back to the full list, which would present other projects' records as if they were the ones asked for.

An empty table raises the question of whether the reader knows why it is empty. With rows present, the Project column repeats one name and explains itself; with none, nothing does. So the column heading carries the id in brackets whenever the filter is active: if the localised text is Project, the heading reads Project (5). I use the id and not the name because a name would need a lookup that fails for exactly the unknown ids where the hint matters most. It also needs no new localised string.

The comparison converts the record's project id to an int before comparing it. The loops only ever hand ProjectId to a Hashtable index, which takes any object, so these lines do not tell me its exact type, and the conversion copes with any numeric one. When no filter is active the conversion is never reached, which means the unfiltered path does nothing to a record that it does not do today.

Next comes navigation. A view command ends in a transfer to Admin.aspx, and a user who narrows to project 5 and then presses the builds button expects that project's builds. A transfer to a bare path normally leaves the request's query in place, so the filter might travel by itself, but along with anything else in the query, such as a leftover cmd. I prefer to name the filter explicitly: with project 5 active the target becomes Admin.aspx?project=5, and with no filter it remains exactly Admin.aspx.

The add and edit branch is where the filter would really be lost, because that target brings its own query and so replaces the current one. With the filter active, EditAddAdmin.aspx?cmd=actionsedit becomes EditAddAdmin.aspx?cmd=actionsedit&project=5. EditAddAdmin derives from this class, so a view button pressed there most likely runs the same command code and finds the parameter again. Whatever that page does after saving is its own affair, and whether it returns to the filtered list still has to be checked.

Several other pages derive from this class too, among them Options, DeleteAdminItem and EditPermissions, and some of them call LoadTable themselves. They see no difference unless their address carries a project parameter. I assume none of them gives that name another meaning, which is worth a quick search beforehand. The helpers are private, so they add nothing that a derived page has to know about.

One thing I deliberately leave as it is: the active object. If the stored active module belongs to another project, its row is simply absent from the narrowed list, and the stored id is untouched. The toolbar's edit and delete buttons therefore probably still act on that hidden object, much as they would after a switch of kind. Clearing the selection would turn merely opening a filtered address into a change of stored state, and that is more than is being asked for.

A test should pin down the three filtered kinds with records in two projects, checking both the row count and that the keys are those of the right records. It should cover the missing, abc, 0 and -3 values, all giving the full list and the plain heading, and an unknown id giving no rows but the marked heading. It should also check both transfer targets with and without the filter, especially that the parameter joins with an ampersand after cmd and with a question mark on the bare page. A kind without a project, such as users, should list everything even when the parameter is present.

@@ -124,7 +124,11 @@
 			// Each branch follows one pattern: create the data item, give it this page's data
 			// command, fetch all records, set the headers, then add one row per record keyed by
 			// MakeKey with that branch's index. An otype that matches no branch leaves the table
-			// with no header and no rows.
+			// with no header and no rows. Modules, builds and releases belong to a project, so
+			// those three branches leave out records of other projects when projectId is above
+			// zero.
+			int projectId = GetProjectFilter();
+
 			if (otype == VrUtils.PROJECTS_INDEX)
 			{
 				Project proj = new Project();
@@ -147,7 +151,7 @@
 				module.SetDataCmd(GetDataCmd());
 				Module[] modules = module.Get();
 			
-				string[] headers = { GetString("Id"), GetString("Name"), GetString("Project") };
+				string[] headers = { GetString("Id"), GetString("Name"), GetProjectHeader(projectId) };
 				mainVrTable.SetHeader(headers);
 
 				// GetProjects supplies the text for the Project column, looked up by each module's
@@ -156,6 +160,11 @@
 				Hashtable projs = GetProjects();
 				for (int i=0; i<modules.Length; i++)
 				{
+					if (!IsInProject(modules[i].ProjectId, projectId))
+					{
+						continue;
+					}
+
 					mainVrTable.AddRow(MakeKey(VrUtils.MODULES_INDEX, modules[i].ModuleId), 
 						Convert.ToString(modules[i].ModuleId),
 						modules[i].ModuleName,
@@ -168,13 +177,18 @@
 				build.SetDataCmd(GetDataCmd());
 				Build[] builds = build.Get();
 			
-				string[] headers = { GetString("Id"), GetString("Name"), GetString("Project") };
+				string[] headers = { GetString("Id"), GetString("Name"), GetProjectHeader(projectId) };
 				mainVrTable.SetHeader(headers);
 
 				// Same project lookup as for modules, here by each build's ProjectId.
 				Hashtable projs = GetProjects();
 				for (int i=0; i<builds.Length; i++)
 				{
+					if (!IsInProject(builds[i].ProjectId, projectId))
+					{
+						continue;
+					}
+
 					mainVrTable.AddRow(MakeKey(VrUtils.BUILDS_INDEX, builds[i].BuildId), 
 						Convert.ToString(builds[i].BuildId),
 						builds[i].BuildName,
@@ -187,13 +201,18 @@
 				release.SetDataCmd(GetDataCmd());
 				Release[] releases = release.Get();
 			
-				string[] headers = { GetString("Id"), GetString("Name"), GetString("Project") };
+				string[] headers = { GetString("Id"), GetString("Name"), GetProjectHeader(projectId) };
 				mainVrTable.SetHeader(headers);
 
 				// Same project lookup again, by each release's ProjectId.
 				Hashtable projs = GetProjects();
 				for (int i=0; i<releases.Length; i++)
 				{
+					if (!IsInProject(releases[i].ProjectId, projectId))
+					{
+						continue;
+					}
+
 					mainVrTable.AddRow(MakeKey(VrUtils.RELEASES_INDEX, releases[i].ReleaseId), 
 						Convert.ToString(releases[i].ReleaseId),
 						releases[i].Name,
@@ -610,6 +629,9 @@
 				}
 
 				url += "?cmd=" + cmdName;
+				// This query replaces the current one, so an active project filter has to be
+				// passed on by name.
+				url = AddProjectFilter(url);
 				Server.Transfer(url);
 			}
 			else if (cmdName.Equals("actionsdelete"))
@@ -642,7 +664,9 @@
 			// LoadTableData lists builds.
 			if (cmdName.Substring(0,4).Equals("view"))
 			{
-				Server.Transfer("Admin.aspx");
+				// An active project filter goes along, so the newly chosen kind is narrowed to the
+				// same project.
+				Server.Transfer(AddProjectFilter("Admin.aspx"));
 			}
 
 			return (true);
@@ -688,6 +712,81 @@
 		// Util Functions
 		//****************************************
 
+		// Query string parameter that narrows modules, builds and releases to one project.
+		private const string PROJECT_PARAM = "project";
+
+		/// <summary>
+		/// Returns the project id asked for in the query string, or zero when the list is not to
+		/// be narrowed. A missing, non-numeric, zero or negative value all count as zero.
+		/// </summary>
+		private int GetProjectFilter()
+		{
+			string text = Request.QueryString[PROJECT_PARAM];
+			if (text == null || text.Length == 0)
+			{
+				return (0);
+			}
+
+			int projectId = 0;
+			try
+			{
+				projectId = Convert.ToInt32(text);
+			}
+			catch (FormatException)
+			{
+				return (0);
+			}
+			catch (OverflowException)
+			{
+				return (0);
+			}
+
+			return (projectId > 0 ? projectId : 0);
+		}
+
+		/// <summary>
+		/// True when a record with the given project id is to be listed. Without a filter every
+		/// record is listed and its project id is not looked at.
+		/// </summary>
+		private bool IsInProject(object recordProjectId, int projectId)
+		{
+			if (projectId <= 0)
+			{
+				return (true);
+			}
+			return (Convert.ToInt32(recordProjectId) == projectId);
+		}
+
+		/// <summary>
+		/// Heading of the Project column. With a filter it also shows the project id, so that a
+		/// narrowed list can be recognised even when it has no rows.
+		/// </summary>
+		private string GetProjectHeader(int projectId)
+		{
+			string header = GetString("Project");
+			if (projectId > 0)
+			{
+				header += " (" + projectId + ")";
+			}
+			return (header);
+		}
+
+		/// <summary>
+		/// Appends the active project filter to a page url. Without a filter the url is returned
+		/// unchanged.
+		/// </summary>
+		private string AddProjectFilter(string url)
+		{
+			int projectId = GetProjectFilter();
+			if (projectId <= 0)
+			{
+				return (url);
+			}
+
+			string separator = (url.IndexOf("?") < 0) ? "?" : "&";
+			return (url + separator + PROJECT_PARAM + "=" + projectId);
+		}
+
 		public override object GetObjectFromId(int id)
 		{
 			// Resolves the id against the stored object type, so the result depends on which list
